The career calendar is held only as loose numbers: today's day, month and year, a second set of the same three, a running day counter, and separate lists for the day, month and year of each scheduled tour. Anyone who needs a real date, the gap between two dates, or the next tour has to assemble it by hand, and month ends and leap years are easy to get wrong. The game instance should answer these questions itself and be able to move the career forward by some days. Existing fields must keep their names, types and meaning.

The career's sense of time is spread over plain integers. calendarMonth, calendarDay and calendarYear say what day it is, calendarYear2, calendarMonth2 and calendarDay2 hold a second date, careerDay and prevCareerDay are counters, and careerFTPDay, careerFTPMonth and careerFTPYear hold the parts of each tour date in three separate lists. Nothing in these declarations ties the parts together, and nothing says which of them belong to one date.

The cost falls on whoever uses them. PlayerDescription builds a DateTime from the three current fields to record an injury, and TournamentBackup copies the current three into the second three one at a time. Each such place has to remember the order of the parts and which set it wants. Moving the date is worse, because adding seven to calendarDay on 28 December gives day 35, and someone has to carry that into the month and then into the year.

The underlying need is for the owner of the fields to offer the date as one value. I keep every field as it is, public and of the same type, and put a layer of members over them. Replacing the integers with a DateTime field would be tidier in isolation, but other code reads and writes the integers directly, and a backup copies them field by field. Breaking all of that for a cleaner declaration is a poor trade.

I make the new members methods and not properties, for two reasons. Reading the date can throw when the career has not been set up, since an int field starts at zero and year zero is not a date, and a method call is a more honest shape for that. The instance also probably feeds some form of saving, and methods cannot slip into a saved format by way of a tool that walks public properties.

The unset case deserves its own question, so HasCareerDate and HasKeptCareerDate say whether the fields make a real date. Both rest on IsCalendarDate, which checks the year against DateTime's own range, then the month, then the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws on a bad year or month. So 0, 0, 0 gives false, 2011, 2, 29 gives false and 2012, 2, 29 gives true. GetCareerDate does not hide a bad state behind a made-up date: it lets the DateTime constructor throw, just as code that builds the date by hand does today.

AdvanceCareerDate moves the date and careerDay by the same number of days. The two belong together: injuries are applied using careerDay minus prevCareerDay, divided by 7.0f, so careerDay counts days, and a date that moved without it would leave recovery behind. I leave prevCareerDay alone, because deciding when a span has been dealt with is the caller's business. SetCareerDate, by contrast, writes only the three date fields, since putting a date in place is not the same as letting time pass.

An example shows the difference. Take 28 December 2011 with careerDay at 40 and prevCareerDay at 33. With only the fields, a caller who adds seven to calendarDay holds 35, 12, 2011, and building a DateTime from that throws. With AdvanceCareerDate(7), the fields become 4, 1, 2012 and careerDay becomes 47. The gap to prevCareerDay is then 14, which the injury calculation reads as two weeks. A leap year comes out right too: 27 February 2012 advanced by three days is 1 March.

A negative step is refused with ArgumentOutOfRangeException. Running time backwards would drive careerDay towards or below prevCareerDay and turn the injury span negative, and a caller who truly wants an earlier date can use SetCareerDate. The new date is also worked out before any field is written, so an unset calendar or an overflow throws and leaves both the date and the counter untouched.

For the second set of fields I use the word kept, because what I know of it is that the current date is copied there to be held. KeepCareerDate does that copy, GetKeptCareerDate reads it back, and DaysSinceKeptDate gives the whole days between the two. That last figure is negative if the current date has been put before the kept one, which I document and do not clamp, since a caller may want to notice it.

The tours need more care, because three lists can disagree in length. TourDateCount takes the shortest of the three and gives zero when any of them is null, so an index below it is safe in all three. HasTourDate adds the check that the parts form a real date. I stay with the date lists and hand back an index. careerFTPTeams and careerFTPMode probably run in step with them, but that still has to be checked where the lists are filled, and an index lets the caller look up whatever it needs.

FindNextTour does not assume that the schedule is sorted. It looks at every usable entry, passes over those already behind the current date, and keeps the one with the shortest wait, with the earlier index winning a tie. A tour that starts today counts, with a wait of zero. With today at 28 December 2011 and tours on 10 January 2012, 2 January 2012 and 20 December 2011, in that order, the waits are 13, 5 and -8, so the answer is index 1. If nothing lies ahead it gives -1. At present the same question means walking three lists and comparing three numbers per entry.

FindToursWithin answers the neighbouring question of which tours start in the coming days, with both ends included, and returns the indexes in list order. For the same schedule, seven days gives only index 1, and thirteen days gives 0 and 1. None of the searches touches ftpIndex. It probably marks where the career stands in the schedule, and a query that moved it would be a nasty surprise, so I say so beside the field.

The rest is small. DateTime, Math and the exception type need the System namespace imported, and the field comments should say which numbers form one date, since that is the knowledge a reader lacks today. The class is partial, so the new names must be checked against its other parts. The month is counted from one, as the injury code already relies on when it builds its date; the tour months probably follow the same rule, and that is worth confirming too.

Tests should pin the year end and the leap day when advancing, the counter moving by the same amount, and prevCareerDay standing still. They should also cover a refused negative step that changes nothing, unset fields reporting no date, and lists of unequal length. For the search, I want an unsorted schedule, a tour starting today, a tie, an entry such as 31 June being passed over, and an empty schedule giving -1.

@@ -4,7 +4,11 @@
  * a fixed width. Setting ViewCommentary stores the flag and then calls ShowCommentary or
  * HideCommentary, so what is shown follows the value just assigned. The padding helpers add one
  * character at a time until the target length is reached, and they never shorten their input.
+ * The career calendar is stored as separate day, month and year numbers. A group of methods reads
+ * and writes those numbers as whole dates, moves the career forward, and searches the tour dates.
+ * The fields stay the only storage, so code that uses them directly sees the same values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Cricket.Main.GameObject;
@@ -34,20 +38,37 @@
         public float deteriorate;
         protected int ballAge;
         public int careerGame;
+        /// <summary>
+        /// Together with calendarDay and calendarYear, the current date of the career. Months count
+        /// from 1. GetCareerDate and SetCareerDate handle the three as one value.
+        /// </summary>
         public int calendarMonth;
         public int calendarDay;
         public int careerDifficulty;
         public int calendarYear;
+        /// <summary>
+        /// Together with calendarMonth2 and calendarDay2, a copy of the career date kept for later.
+        /// KeepCareerDate fills the three and GetKeptCareerDate reads them.
+        /// </summary>
         public int calendarYear2;
         public int calendarMonth2;
         public int calendarDay2;
         public bool toNational;
+        /// <summary>
+        /// A running count of days. AdvanceCareerDate moves it along with the calendar date and
+        /// leaves prevCareerDay as it is, so the gap between the two grows by the same days.
+        /// </summary>
         public int careerDay;
         public int prevCareerDay;
         public int careerStage;
+        // The tour searches return an index of their own and never change this one.
         public int ftpIndex;
         public List<string> careerFTPTeams;
         public List<GameMode> careerFTPMode;
+        /// <summary>
+        /// The day part of each tour date. The entry at the same index in careerFTPMonth and
+        /// careerFTPYear completes the date, which GetTourDate puts together.
+        /// </summary>
         public List<int> careerFTPDay;
         public List<int> careerFTPMonth;
         public List<int> careerFTPYear;
@@ -191,6 +212,94 @@
         public long UniqueID { get; set; }
         public bool IsSuperOver { get; set; }
 
+        /// <summary>
+        /// True when the three numbers name a real date. Fields that were never set hold zero, so
+        /// they give false.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            // DaysInMonth throws on a bad year or month, so it has to come last.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Tells whether the current calendar fields hold a real date.
+        /// </summary>
+        public bool HasCareerDate()
+        {
+            return IsCalendarDate(calendarYear, calendarMonth, calendarDay);
+        }
+
+        /// <summary>
+        /// The current date of the career. Throws when HasCareerDate is false.
+        /// </summary>
+        public DateTime GetCareerDate()
+        {
+            return new DateTime(calendarYear, calendarMonth, calendarDay);
+        }
+
+        /// <summary>
+        /// Puts a date into the current calendar fields. The time of day is dropped, and careerDay
+        /// does not move, because no career time passes here.
+        /// </summary>
+        public void SetCareerDate(DateTime date)
+        {
+            calendarYear = date.Year;
+            calendarMonth = date.Month;
+            calendarDay = date.Day;
+        }
+
+        /// <summary>
+        /// Lets the given number of days pass, moving the date and careerDay together. For example,
+        /// 7 days from 28 December 2011 gives 4 January 2012. A negative number throws, and nothing
+        /// changes when the call throws.
+        /// </summary>
+        public void AdvanceCareerDate(int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            SetCareerDate(GetCareerDate().AddDays(days));
+            careerDay += days;
+        }
+
+        /// <summary>
+        /// Copies the current date into the second set of calendar fields.
+        /// </summary>
+        public void KeepCareerDate()
+        {
+            calendarYear2 = calendarYear;
+            calendarMonth2 = calendarMonth;
+            calendarDay2 = calendarDay;
+        }
+
+        /// <summary>
+        /// Tells whether the second set of calendar fields holds a real date.
+        /// </summary>
+        public bool HasKeptCareerDate()
+        {
+            return IsCalendarDate(calendarYear2, calendarMonth2, calendarDay2);
+        }
+
+        /// <summary>
+        /// The date in the second set of fields. Throws when HasKeptCareerDate is false.
+        /// </summary>
+        public DateTime GetKeptCareerDate()
+        {
+            return new DateTime(calendarYear2, calendarMonth2, calendarDay2);
+        }
+
+        /// <summary>
+        /// Whole days from the kept date to the current one, negative if the current one is earlier.
+        /// </summary>
+        public int DaysSinceKeptDate()
+        {
+            return (GetCareerDate() - GetKeptCareerDate()).Days;
+        }
+
 
         /// <summary>
         /// Returns exactly w spaces. Zero or a negative w gives an empty string, because the loop
@@ -253,5 +362,83 @@
                 r += c;
             return r;
         }
+
+        /// <summary>
+        /// How many tours have a day, a month and a year. This is the length of the shortest of the
+        /// three lists, or zero when one of them is missing.
+        /// </summary>
+        public int TourDateCount()
+        {
+            if (careerFTPDay == null || careerFTPMonth == null || careerFTPYear == null)
+                return 0;
+            return Math.Min(careerFTPDay.Count, Math.Min(careerFTPMonth.Count, careerFTPYear.Count));
+        }
+
+        /// <summary>
+        /// Tells whether index points at a tour whose three numbers form a real date.
+        /// </summary>
+        public bool HasTourDate(int index)
+        {
+            return index >= 0 && index < TourDateCount()
+                && IsCalendarDate(careerFTPYear[index], careerFTPMonth[index], careerFTPDay[index]);
+        }
+
+        /// <summary>
+        /// The date of one tour. Throws when HasTourDate is false for the index.
+        /// </summary>
+        public DateTime GetTourDate(int index)
+        {
+            return new DateTime(careerFTPYear[index], careerFTPMonth[index], careerFTPDay[index]);
+        }
+
+        /// <summary>
+        /// Whole days from the current date to a tour: zero today, negative once it has passed.
+        /// </summary>
+        public int DaysUntilTour(int index)
+        {
+            return (GetTourDate(index) - GetCareerDate()).Days;
+        }
+
+        /// <summary>
+        /// The index of the nearest tour that starts today or later, or -1 when there is none. The
+        /// lists need not be sorted. Of two tours on the same date the lower index is returned.
+        /// </summary>
+        public int FindNextTour()
+        {
+            int next = -1;
+            int shortest = 0;
+            int count = TourDateCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!HasTourDate(i))
+                    continue;
+                int wait = DaysUntilTour(i);
+                if (wait >= 0 && (next == -1 || wait < shortest))
+                {
+                    next = i;
+                    shortest = wait;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The indexes, in list order, of the tours that start between today and the given number of
+        /// days from now, both ends included.
+        /// </summary>
+        public List<int> FindToursWithin(int days)
+        {
+            List<int> found = new List<int>();
+            int count = TourDateCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!HasTourDate(i))
+                    continue;
+                int wait = DaysUntilTour(i);
+                if (wait >= 0 && wait <= days)
+                    found.Add(i);
+            }
+            return found;
+        }
     }
 }
